A kenmerk's source reference (BronVerwijzing) gets lost whenever the kenmerk is copied or its context is swapped. Copy and ContextCopy return a kenmerk with an empty reference. ContextReplace keeps the old reference instead of taking the new one. ContextEquals calls two kenmerken equal even when their references differ.

Because NaarDbFormaat writes this reference to the record and uses it to mark the definition as external, a copy or a restored context can be stored as internal without anyone noticing.

The reference should travel with copies and context swaps and count when contexts are compared.

BronVerwijzing is the only state DhKenmerk adds on top of DhOpbouwObject. It lives in the private field mBronVerwijzing. It can be filled in two ways: through the property setter, or by DbLees, which reads it from DefinitieBouwobjectId. NaarDbFormaat writes it back to DefinitieBouwobjectId. When it is not Guid.Empty, NaarDbFormaat also sets DefinitieBouwobjectIsIntern to false. So the field decides what the database record says about where the definition comes from.

None of the routines that duplicate or swap a kenmerk's state know about this field.

The copy constructor only passes the object to base(Object), and its body is empty. Copy() builds on that constructor, so every copy starts with mBronVerwijzing at Guid.Empty.

ContextCopy wraps base.ContextCopy() in the private constructor. That constructor takes over the ObjectId and calls base.ContextReplace, and neither touches the field. The context copy therefore carries no reference either.

ContextReplace checks the type and then hands PA to base.ContextReplace only. After the swap the object has the new base context but still its old reference.

ContextEquals returns base.ContextEquals(PA) directly, so the reference never takes part in the comparison.

Here is a concrete case. Take a kenmerk A whose BronVerwijzing is some non-empty Guid G. Under the present lines, A.Copy() gives B with BronVerwijzing == Guid.Empty. When B is stored, NaarDbFormaat writes Guid.Empty to DefinitieBouwobjectId and leaves DefinitieBouwobjectIsIntern at whatever the base set. A would have written G and false. ContextEquals(A, B) still returns true whenever the base contexts agree, so anything that uses context equality to detect a change sees no difference. Under the new lines, B carries G, NaarDbFormaat writes G and false for it, and ContextEquals compares the references as well. A context whose reference is Empty is then no longer equal to A's.

A second case is ContextReplace. Suppose A holds G and is given a context taken from a kenmerk with reference H. Today A ends up with the new base context but keeps G. After the change it ends up with H. That is the point of replacing a context, for instance when restoring an earlier state. If the donor's reference is Guid.Empty, A's reference becomes Guid.Empty too. That is correct as well, because the restored state had no reference.

For ContextCopy I pass the reference into the private constructor rather than setting the field afterwards in ContextCopy. The constructor already exists only to turn a base context copy into a kenmerk. Giving it the reference keeps that construction in one place, and the object never exists half-built. base.ContextCopy() probably returns a plain DhOpbouwObject that has no field of this kind, so the reference has to come from this object, not from the base copy. The constructor is private, so changing its parameters cannot affect any other code.

ContextReplace copies PA.mBronVerwijzing after base.ContextReplace(PA) has run. The type check before it is unchanged, so a non-DhKenmerk argument still throws the same DhException with the same text.

ContextEquals still throws for a non-DhKenmerk or null argument. It now returns the base result combined with a comparison of the two references. I leave Equals alone: it delegates to base.Equals, and that answers a different question than context equality.

I deliberately do not touch Write, Read, XmlWrite and XmlRead. The reference is also missing from the binary stream and the XML. Adding it would need a new version number and a changed stored format that saved files depend on, and that is a separate decision. The database path already carries the reference, and this fix only makes the in-memory duplicates agree with it.

For callers, the InstantieNaarBouwObject path copies a kenmerk through KopieerInclusiefKnijpfilters and then sets BronVerwijzing explicitly. That still works: the explicit assignment simply overwrites whatever the copy carried. The constructors used by the model and the stramien code do not involve the reference and behave as before. The version 1 read path builds the kenmerk from a DhDeelObject, which has no reference, so the field stays Guid.Empty there. That does not change.

The comments need updating as well. The class header and the field summary say the reference moves only through the property and the database path. The private constructor's summary describes only ObjectId and context. The ContextEquals summary should say the reference is compared.

A test should cover several things. Copy() of a kenmerk with a non-empty reference must return an object with the same reference. ContextCopy() must do the same. ContextReplace must take the donor's reference, including Guid.Empty. ContextEquals must return false when only the references differ and true when they match and the base contexts match. Finally, a round trip through NaarDbFormaat on a copy should yield the original reference and DefinitieBouwobjectIsIntern false.

@@ -3,7 +3,8 @@
  * extra Guid source reference, passing everything else on to DhOpbouwObject. Binary reading takes
  * version 2 streams as base data and version 1 streams as a DhDeelObject, whose fields and items
  * are copied across; writing always emits version 2. The source reference moves through the
- * property and the database path, where DbLees reads it and NaarDbFormaat stores it in the record.
+ * property and the database path, where DbLees reads it and NaarDbFormaat stores it in the record,
+ * and it travels along with Copy, ContextCopy and ContextReplace and counts in ContextEquals.
  * The context methods refuse any argument that is not a DhKenmerk, and MagItem decides which items
  * may be attached.
  */
@@ -21,8 +22,9 @@
     public class DhKenmerk : DhOpbouwObject
     {
         /// <summary>
-        /// Source reference, filled by the property setter or by DbLees and stored as
-        /// DefinitieBouwobjectId by NaarDbFormaat.
+        /// Source reference, filled by the property setter or by DbLees, carried over by the copy
+        /// constructor, ContextCopy and ContextReplace, and stored as DefinitieBouwobjectId by
+        /// NaarDbFormaat. It is part of the context compared by ContextEquals.
         /// </summary>
         private Guid mBronVerwijzing;
 
@@ -41,6 +43,7 @@
         public DhKenmerk(DhKenmerk Object)
           : base(Object)
         {
+            this.mBronVerwijzing = Object.mBronVerwijzing;
         }
 
         /// <summary>
@@ -66,12 +69,14 @@
 
         /// <summary>
         /// Used only by ContextCopy to wrap the base context copy. It takes over the copy's
-        /// ObjectId and then its context.
-        /// </summary>
-        private DhKenmerk(DhOpbouwObject DeelObject)
+        /// ObjectId and then its context, and sets the source reference of the kenmerk that was
+        /// copied, since the base context copy does not carry it.
+        /// </summary>
+        private DhKenmerk(DhOpbouwObject DeelObject, Guid BronVerwijzing)
         {
             this.ObjectId = DeelObject.ObjectId;
             base.ContextReplace((IDhBasisObject)DeelObject);
+            this.mBronVerwijzing = BronVerwijzing;
         }
 
         /// <summary>
@@ -111,7 +116,8 @@
 
         /// <summary>
         /// Retourneert True indien de context van het betreffende object en van
-        /// het object in de parameter lijst gelijk zijn
+        /// het object in de parameter lijst gelijk zijn. Besides the base context, the source
+        /// references of both kenmerken must match.
         /// </summary>
         public override bool ContextEquals(IDhBasisObject Obj)
         {
@@ -123,12 +129,13 @@
             }
 
             DhKenmerk PA = Obj as DhKenmerk;
-            return base.ContextEquals(PA);
+            return base.ContextEquals(PA) && this.mBronVerwijzing == PA.mBronVerwijzing;
         }
 
         public override IDhBasisObject ContextCopy()
         {
-            return (IDhBasisObject)new DhKenmerk(base.ContextCopy() as DhOpbouwObject);
+            return (IDhBasisObject)new DhKenmerk(
+              base.ContextCopy() as DhOpbouwObject, this.mBronVerwijzing);
         }
 
         public override void ContextReplace(IDhBasisObject Obj)
@@ -140,6 +147,9 @@
 
             DhKenmerk PA = Obj as DhKenmerk;
             base.ContextReplace(PA);
+            // The source reference belongs to the context as well, so it is taken over too,
+            // including an empty one.
+            this.mBronVerwijzing = PA.mBronVerwijzing;
         }
 
         public override void Write(System.IO.BinaryWriter Bestand)
